The connection tests only ever show one client exchanging one unit with a listener whose handler answers once and hangs up. Nothing checks that one connection can carry several round trips, with each answer matching its own question. Nothing checks that a listener keeps serving when a second or third client connects after the first has left. Nothing checks that a client built from a tcp/port/address string can actually exchange data, rather than only report isOk. These are the everyday uses of a connection, so they need coverage alongside the single exchange.

The class has two tests that connect a client to a live listener. ListenerAndClientExchangeUnits starts one with a handler that receives a single unit, sets Answer to twice the Question, sends it back and disposes the connection. The client sends 21 and expects 42, so exactly one round trip on one connection is exercised. ReceiveEndsOnTimeoutBreakOrClose never sends anything. It checks the timeout, clientBreak and the handler's receive returning false after the disconnect. The listener is always stopped or dropped after its first client.

That leaves three gaps. First, a connection that carries more than one unit. A framing or buffering fault could hide here, where the second answer comes back stale or is lost. Second, the listener's behaviour after a handler has finished: whether startListen keeps accepting and calls the callback again for the next client on the same port. Third, the tcp/port/address constructor. It appears only in a test that asserts isOk and then sends nothing, so nothing shows that such a client can talk to a listener at all.

I want two new tests. Both need a handler that keeps answering, so I add a helper that builds one. It loops on con.receiveData with a fresh CsFoamDataUnit each round, doubles Question into Answer and sends it back. When a receive fails, which after a disconnect is what the existing timeout test already relies on, it stops. It also stops if a send fails. Then it disposes the connection, as the one-shot handler does, and hands the number of answered units to a callback. Reporting the count matters. Without it a test could pass even if the handler quit early or answered a unit twice. A loop in a for header is the simplest way to get a new unit per receive, and sendData takes the unit by ref, so I cannot use a foreach variable. A for-loop variable is fine.

The client side of each round trip is the same five steps the first test spells out inline: build a unit with CsFoamDataUnit(true), setLong Question, assert sendData, assert receiveDataTimeout with 5, and compare the Answer. I put these in a second helper, AssertDoubled, so each question in a loop stays one line. I leave the existing single-exchange test as it is. Its one-shot handler is a different case, a handler that disposes after one unit, and I do not want to weaken it by routing it through new helpers. The helper takes an int and compares against arg_question * 2. If getLong returns a long, xUnit's generic Assert.Equal widens the expected value, and the doubled values stay small, so nothing overflows.

The first new test, ConnectionCarriesSeveralUnits, connects once and asks the questions -2 through 3 in order. Under the present tests nothing sends a second unit. Under the new one, sending -2 must give -4, and the next question, -1, must give -2 rather than a repeat of -4. That catches an answer lagging one behind. Question 0 gives 0, which matches getLong's default, so on its own it proves little. The negative values around it make up for that and also show that a sign survives the trip. After disconnecting, the test awaits the handler's count with the same five-second WaitAsync the timeout test uses and expects 6, one for each of -2, -1, 0, 1, 2 and 3. Then it stops the listener.

The second new test, ListenerServesClientsInTurn, keeps one listener for three clients, one after another. Client i asks i + 1 questions, with values 10 * i + question so the clients' numbers do not overlap: client 0 asks 1, client 1 asks 11 and 12, client 2 asks 21, 22 and 23. The even clients use CsFoamConnection(false) with connectToServer. The odd one uses the "tcp/" + port + "/127.0.0.1" constructor and asserts isOk, so the string form now carries real traffic.

The tricky part is tying a handler's report to its client. The listener has one callback for all clients, so I keep an array of three TaskCompletionSource objects and let each finishing handler take the next slot through Interlocked.Increment. If the clients overlapped, a later handler could finish first and take the wrong slot. So the test awaits done[i] after each client disconnects, before the next client connects. That makes the order deterministic, and the awaited count must equal i + 1. A fourth handler call would index past the array and throw inside the handler, so an extra call would not pass silently. At the end the test reads the counter with Volatile.Read and expects 3, checks that lis.Port still equals the value read at the start, and stops the listener.

Interlocked and Volatile live in System.Threading, which the file does not import yet, so that using goes in next to System.Threading.Tasks. Every wrapper call the tests make is already used in this file in the same way: startListen through Listen, connectToServer, the string constructor, isOk, sendData by ref, receiveDataTimeout, receiveData, setLong, getLong with a ref error, disconnectFromServer, stopListen and Dispose.

The client built from a string in the existing timeout test is never disposed. In the new loop I dispose each client explicitly after disconnecting. A using declaration inside the loop body would also work, but the explicit call sits right next to the disconnect, where its order is easy to see.

The class summary now says the class exchanges units over a connection, which stays true but undersells it. I widen it to say one or many units per connection and one client or several in turn, so the comment matches what the class covers.

Nothing else changes. The existing tests keep every assertion, and no timeout or value is relaxed. The two new tests add no public surface beyond the test class's private helpers.

@@ -1,11 +1,13 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using foam_cswrapper;
 using Xunit;
 
 namespace Foam.Tests
 {
-    /// <summary>Job 3: exchange units over a connection on 127.0.0.1.</summary>
+    /// <summary>Job 3: exchange units over connections on 127.0.0.1, one or many units per
+    /// connection, with one client or several in turn.</summary>
     public class ConnectionTests
     {
         /// <summary>Starts a listener on a free port of 127.0.0.1 that runs arg_onClient for each client.</summary>
@@ -18,6 +20,41 @@
             Assert.NotEqual(0, lis.Port);
             Assert.Equal("127.0.0.1", lis.IpAddress);
             return lis;
+        }
+
+        /// <summary>Builds a handler that answers every unit with Answer = 2 * Question until a
+        /// receive or send fails, then disposes its connection and passes the number of answered
+        /// units to arg_done.</summary>
+        private static Func<CsFoamConnection, int> Doubler(Action<int> arg_done)
+        {
+            return con =>
+            {
+                int count = 0;
+                int err = 0;
+                for (var u = new CsFoamDataUnit(); con.receiveData(u); u = new CsFoamDataUnit())
+                {
+                    u.setLong("Answer", u.getLong("Question", 0, ref err) * 2);
+                    if (!con.sendData(ref u))
+                        break;
+                    count++;
+                }
+                con.Dispose();
+                arg_done(count);
+                return 0;
+            };
+        }
+
+        /// <summary>Sends arg_question as Question over arg_cli and checks that Answer comes back
+        /// doubled.</summary>
+        private static void AssertDoubled(CsFoamConnection arg_cli, int arg_question)
+        {
+            var q = new CsFoamDataUnit(true);
+            q.setLong("Question", arg_question);
+            Assert.True(arg_cli.sendData(ref q));
+            var a = new CsFoamDataUnit(true);
+            Assert.True(arg_cli.receiveDataTimeout(ref a, 5));
+            int e = 0;
+            Assert.Equal(arg_question * 2, a.getLong("Answer", 0, ref e));
         }
 
         [Fact]
@@ -52,6 +89,23 @@
         }
 
         [Fact]
+        public async Task ConnectionCarriesSeveralUnits()
+        {
+            var answered = new TaskCompletionSource<int>();
+            using var lis = Listen(Doubler(n => answered.TrySetResult(n)));
+            using var cli = new CsFoamConnection(false);
+            Assert.True(cli.connectToServer("127.0.0.1:" + lis.Port, 2000));
+            // One connection carries several round trips, and each answer belongs to its own
+            // question rather than an earlier one.
+            for (int question = -2; question <= 3; question++)
+                AssertDoubled(cli, question);
+            Assert.True(cli.disconnectFromServer());
+            // The handler's loop ends with the disconnect after answering all six units.
+            Assert.Equal(6, await answered.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+            Assert.True(lis.stopListen());
+        }
+
+        [Fact]
         public async Task ReceiveEndsOnTimeoutBreakOrClose()
         {
             var closed = new TaskCompletionSource<bool>();
@@ -78,6 +132,35 @@
             Assert.False(cli.receiveData(a));
             Assert.True(cli.disconnectFromServer());
             Assert.False(await closed.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+        }
+
+        [Fact]
+        public async Task ListenerServesClientsInTurn()
+        {
+            var done = new[] { new TaskCompletionSource<int>(), new TaskCompletionSource<int>(), new TaskCompletionSource<int>() };
+            int finished = 0;
+            using var lis = Listen(Doubler(n => done[Interlocked.Increment(ref finished) - 1].TrySetResult(n)));
+            var port = lis.Port;
+            for (int i = 0; i < done.Length; i++)
+            {
+                // Clients alternate between connectToServer and a tcp/port/address string, and
+                // client i asks i + 1 questions.
+                var cli = i % 2 == 0 ? new CsFoamConnection(false) : new CsFoamConnection("tcp/" + lis.Port + "/127.0.0.1");
+                if (i % 2 == 0)
+                    Assert.True(cli.connectToServer("127.0.0.1:" + lis.Port, 2000));
+                else
+                    Assert.True(cli.isOk());
+                for (int question = 1; question <= i + 1; question++)
+                    AssertDoubled(cli, 10 * i + question);
+                Assert.True(cli.disconnectFromServer());
+                cli.Dispose();
+                // Each handler reports before the next client connects, so done[i] is this
+                // client's.
+                Assert.Equal(i + 1, await done[i].Task.WaitAsync(TimeSpan.FromSeconds(5)));
+            }
+            Assert.Equal(done.Length, Volatile.Read(ref finished));
+            Assert.Equal(port, lis.Port);
+            Assert.True(lis.stopListen());
         }
 
         [Fact]
